Names cleaned up for use as file or directory names can still be unusable on Windows. Device names such as "CON", "NUL", "COM1" or "LPT2" are reserved there, with any extension and in any letter case, so a project or user-supplied name like "Aux" or "con.backup" passes through sanitizing untouched and then fails when the folder or file is created. Callers that need names valid on every platform should be able to ask for reserved names to be escaped. Callers that don't ask should get exactly the same names as today, because existing names may already be on disk.

Today SanitizeName does three things. It replaces a leading dot, or any run of the characters that are illegal in file names, with a single underscore. It trims surrounding whitespace. When the result is longer than maxLength plus maxLengthTolerance, it cuts it to its first maxLength characters and appends "...". Everything the method checks is about individual characters and length. Nothing looks at the name as a whole, yet on Windows some whole names are off limits.

Windows reserves CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 as device names in every directory. This holds with or without an extension, so "nul.txt" is as unusable as "NUL", and it holds in any case. A name such as "Con" contains no forbidden character, is short, and comes out of SanitizeName unchanged. Creating a directory or file with it then fails, or on some APIs silently talks to the device. That is a real gap in a method whose only job is to make a name safe to use as a path segment.

I don't want to change the default result, though. The method's output is probably used for folder names under which data is stored. On macOS or Linux a project called "CON" may already have its cache in a folder of exactly that name, and renaming it silently would orphan the data. So escaping becomes an opt-in: a new optional parameter escapeReservedNames, false by default, appended after the existing two optional parameters. Every existing call, with or without explicit lengths, binds exactly as before and gets the same string back.

For the escape itself I put a single underscore in front of the name, the same replacement character the method already uses for invalid characters. "CON" becomes "_CON" and "nul.txt" becomes "_nul.txt". I considered appending the underscore instead, but "CON_.txt" would mean inserting in the middle of a dotted name and deciding where the extension starts. "CON_" on its own would be fine, but a prefix is simpler and works the same for every shape of name. A prefixed name is never reserved again, because every reserved name starts with a letter.

Detecting the name goes through a new regex constant next to k_InvalidChars, matched with RegexOptions.IgnoreCase: one of the reserved stems, then either the end of the string or a dot followed by anything. That makes "COM1.data" and "aux." match. "Console", "COM10" and "Auxiliary" do not, since the character after the stem is neither a dot nor the end. The regex is wrapped in a small public IsReservedName helper. Code that builds paths without going through SanitizeName can then ask the same question rather than copy the list.

The order of operations matters. The check runs on the final name, after the cut, not on the trimmed name before it. If it ran before the cut, a small maxLength could still produce a reserved name. With maxLength 3 and tolerance 0, "CONSOLE" is not reserved, but it is cut to "CON...". Windows strips the trailing dots, so that name is effectively "CON", and the regex matches it too, since a dot follows the stem. Checking last catches this. To make that possible, the if/else with two early returns becomes a single flow: the cut result is assigned back to sanitized, the escape check follows, and one return ends the method. Running after Trim also means "CON " with a trailing space is seen as "CON", which is what Windows would resolve it to anyway.

The cost of checking last is that an escaped name can be one character longer than the documented maximum. With the defaults, a name of 57 or more characters starting with "CON." is cut to "CON." plus 46 more characters plus "...", 53 in total. That is still reserved, so it becomes 54. The comment explaining the tolerance states the 53 figure, so it has to mention the extra character, or it becomes false for this case.

Some other Windows quirks stay out of scope. Trailing dots on ordinary names, such as "Draft.", are stripped by Windows and can make two names collide, and the "..." suffix of a cut name has the same problem. Changing either would change names that already exist on disk for everyone, even with the option off. That is a separate decision from refusing names Windows cannot create at all. The doc comments say precisely that only device names are handled.

Concretely, SanitizeName("CON") returns "CON" today and still does, while SanitizeName("CON", escapeReservedNames: true) returns "_CON". SanitizeName("Project: Aux") becomes "Project_ Aux" in both cases, since the whole name is not reserved. SanitizeName("lpt3.log", escapeReservedNames: true) gives "_lpt3.log". SanitizeName("COM10", escapeReservedNames: true) stays "COM10".

Tests should pin down several things. With the flag off, output is identical for reserved names. With the flag on, every stem is escaped in upper and lower case, with and without an extension. Near-misses such as "Console", "COM0" and "COM10" are left alone. The cut case with a tiny maxLength is escaped. A long "CON."-prefixed name with default limits comes back 54 characters long and starts with "_CON.". IsReservedName deserves direct cases too, because other code may start relying on it.

@@ -17,24 +17,55 @@
 		/// </summary>
 		const string k_InvalidChars = @"^\.|[\\\/:\""*?<>|]+";
 
-		public static string SanitizeName(string dirtyName, int maxLength = 50, int maxLengthTolerance = 6)
+		/// <summary>
+		/// Matches device names that Windows reserves in every directory, alone or followed by a dot
+		/// and anything after it, e.g. "CON", "nul.txt" or "COM1.data". Used case-insensitively.
+		/// </summary>
+		const string k_ReservedNames = @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$";
+
+		/// <summary>
+		/// Turns any name into one that can be used as a file or directory name.
+		/// </summary>
+		/// <param name="dirtyName">The name to sanitize.</param>
+		/// <param name="maxLength">Length a too long name is cut down to before "..." is appended.</param>
+		/// <param name="maxLengthTolerance">How many characters over maxLength are kept without cutting.</param>
+		/// <param name="escapeReservedNames">
+		/// When true, a resulting name that Windows reserves for a device (see <see cref="IsReservedName"/>)
+		/// gets a leading underscore, so "CON" becomes "_CON". Off by default so existing names keep their value.
+		/// Trailing dots and other Windows quirks are not handled.
+		/// </param>
+		public static string SanitizeName(string dirtyName, int maxLength = 50, int maxLengthTolerance = 6, bool escapeReservedNames = false)
 		{
 			var sanitized = Regex.Replace(dirtyName, k_InvalidChars, "_");
 			sanitized = sanitized.Trim();
 			// The tolerance avoids cutting names only slightly too long. With defaults, a name of
 			// up to 56 characters is kept; a name of 57 becomes its first 50 characters plus
-			// "...", 53 in total.
+			// "...", 53 in total (54 if it then has to be escaped as a reserved name).
 			if (sanitized.Length > maxLength + maxLengthTolerance)
 			{
 				StringBuilder sb = new StringBuilder(sanitized.Length);
 				sb.Append(sanitized.Substring(0, maxLength));
 				sb.Append("...");
-				return sb.ToString();
+				sanitized = sb.ToString();
 			}
-			else
+
+			// Checked on the final name: with a small maxLength, cutting can turn a harmless name
+			// such as "CONSOLE" into "CON...", which Windows reserves as well.
+			if (escapeReservedNames && IsReservedName(sanitized))
 			{
-				return sanitized;
+				sanitized = "_" + sanitized;
 			}
+
+			return sanitized;
+		}
+
+		/// <summary>
+		/// Tells whether Windows reserves the name for a device, so that no file or directory can
+		/// carry it whatever its extension: "CON", "aux.txt" and "Lpt3.log" all are, "Console" is not.
+		/// </summary>
+		public static bool IsReservedName(string name)
+		{
+			return Regex.IsMatch(name, k_ReservedNames, RegexOptions.IgnoreCase);
 		}
 
 		/// <returns>
